In event mode, opening the quest list turns on the blurred background, but going back to the event screen or the event detail screen never turns it off, so the same screen looks different depending on how it was reached. Going back to the chapter map does clear it. Each move between quest screens also switches its own hand-picked set of panels, so the rules drift apart. We want every quest screen to have one consistent panel and background state, whether reached forwards or backwards. Back targets, sounds and the opening fade must stay as they are.

What I see is that no single place decides what a quest screen looks like. Each To and BackTo method that moves between screens carries its own short run of SetActive calls, and each run names only the panels its author expected to be open at that moment. ToQuestListView switches off the map, event and event detail panels but says nothing about the support or party panels. ToEventDetailView switches off the list and event panels but not the map. Each is probably sufficient for the path it was written for, but none states the actual rule, which is that one screen is open at a time.

The background is where this goes visibly wrong. ToQuestListView activates _QuestBgBlur in both modes, because that line sits ahead of any check of questViewTypeId. BackToMapView deactivates it again. BackToEventView and BackToEventDetailView, which are the equivalent returns in event mode, do not touch it at all. So the map gets its plain background back and the event screens do not.

Take event mode with an empty event_open_flag. The player is on the quest list, so _QuestBgBlur is active and the back action is BackToEventView. Under the present lines, pressing back activates _QuestEventView, deactivates _QuestListView and _QuestEventDetailView, hides the back button and calls Init(false). _QuestBgBlur is still active afterwards. With the new lines the same press leaves _QuestEventView as the only active panel and _QuestBgBlur inactive, and the button and Init behave as before.

With event_open_flag set to "1" the list's back action is BackToEventDetailView instead. Today that press shows _QuestEventDetailView with the blur still on. Going on from there to BackToEventView keeps it on as well, so the leftover follows the player up two levels. Under the new lines the first press already turns the blur off, and the second has nothing left to clean up.

The smallest cure is one more SetActive(false) in each of the two event returns. I don't want that, because it repeats the habit that caused the fault: the next screen or the next return path again has to remember every panel and the background. I prefer to state the rule once, in SwitchView, which takes the panel to open, deactivates the other five, sets the blur from the identity of the target and then activates the target.

The blur rule has to match what the forward path already shows. The list turns it on, and ToSupportSelectView and ToPartySelectView leave it alone, so a player coming through the list sees it on all three. I therefore tie it to those three panels, and the map, event and event detail panels get it off. BackToListView and BackToSupportSelectView keep the blur they have today, since their targets belong to the same group.

I considered a fuller screen model, an enum with a table of panels, backgrounds and back actions. It would be tidy, but the Init calls take different arguments: a bool for the event view, a quest or null for support select, four values for party select. A table would need delegates to hide those differences and would be harder to read than the methods are now. Comparing GameObject references is enough here, and the methods keep their own Init calls.

The five back methods also share an opening and closing step around the panel changes: they play cue 102 from CS-SE-System, switch panels, then call SetBackButtonActive(false). I put that sequence into ReturnToView in the same order. The explicit hide before a following ShowBackButton looks redundant, but SetBackButtonActive lives in another class and may do more than toggle an object, so I keep it on back paths and do not introduce it on forward ones.

The list's back target is written out twice, in ToQuestListView and BackToListView, and the second copy even has a comment promising that it matches the first. That belongs to the same problem, since the way back is part of a screen's state. ShowListBackButton holds the decision: type 1 goes to the map, otherwise a non-empty event_open_flag goes to the detail view and an empty one to the event view. userQuestInfo.event_info must still be read only outside map mode, because map data may well arrive without it, so the nesting stays as it is.

The front screen fade is the third thing repeated with each opening: the map opening, the event opening and the list all check _FrontScreen.activeSelf, reset the uTweenColor and play it. PlayFrontFade keeps that check and the reset-then-play order. I call it at the same points as now, before the panel opens on the two entry paths and after QuestListView.Instance.Init() on the list path, so the timing relative to Init does not move.

There is one ordering difference I accept. The back methods currently activate the target before deactivating the others, while ToSupportSelectView, for instance, does the reverse. SwitchView always deactivates first and activates last. Everything happens within one call, so no frame is drawn in between, and Init still runs after the target is active. An OnEnable or OnDisable handler in a view that depends on the old order would notice; that is unlikely, but worth checking in the view classes.

Two edge cases shape the loop. If the requested panel is already open, switching it off and on again would fire its enable and disable handlers for nothing, so the loop skips the target. And because all six panels are now touched on every switch, each has to be assigned in the inspector. ToQuestListView already touches the map and event panels in either mode, so the scene probably has all of them wired, but I would confirm it.

For the rest of the program nothing changes in how this class is called. The public methods keep their names and parameters, and the popup calls I know of, ToEventDescriptionView(false) from the description popup and ToEventRewardRecieveView(true) from the reward API, do not go through panel switching. Init arguments stay as they are too, including false for the event view on return and null for support select.

A test should pin down the state after each move rather than the calls made. In event mode, with the flag empty and with it set to "1", I would open the list and go back, then assert that exactly one panel is active and that _QuestBgBlur is off. Going from list to support to party and back again should keep the blur on throughout, and the map round trip should end with it off. I would also check that the list offers the same back action whether it is opened forwards or returned to from support select.

@@ -115,14 +115,8 @@
 
 				GetComponent<UserQuestApi>().PostData();
 			} else {
-				// The fade tween restarts from the beginning only while the front screen is still
-				// active; FrontScreenFinish turns it off.
-				if (_FrontScreen.activeSelf) {
-					_FrontScreen.GetComponent<uTweenColor>().ResetToBeginning();
-					_FrontScreen.GetComponent<uTweenColor>().Play();
-				}
-
-				_QuestMapView.SetActive(true);
+				PlayFrontFade();
+				SwitchView(_QuestMapView);
 				QuestMapView.Instance.Init();
 			}
 		} else {
@@ -152,12 +146,8 @@
 
 				GetComponent<UserQuestApi>().PostData();
 			} else {
-				if (_FrontScreen.activeSelf) {
-					_FrontScreen.GetComponent<uTweenColor>().ResetToBeginning();
-					_FrontScreen.GetComponent<uTweenColor>().Play();
-				}
-
-				_QuestEventView.SetActive(true);
+				PlayFrontFade();
+				SwitchView(_QuestEventView);
 				QuestEventView.Instance.Init(true);
 			}
 		}
@@ -180,35 +170,16 @@
 	public void ToQuestListView() {
 		// Clearing the flag here lets later ToEventDetailView calls open the detail view normally.
 		ApiCommonDto._questBackFlag = false;
-		_QuestBgBlur.SetActive(true);
-		_QuestMapView.SetActive(false);
-		_QuestEventView.SetActive(false);
-		_QuestEventDetailView.SetActive(false);
-		_QuestListView.SetActive(true);
+		SwitchView(_QuestListView);
 		QuestListView.Instance.Init();
-		if (_FrontScreen.activeSelf) {
-			_FrontScreen.GetComponent<uTweenColor>().ResetToBeginning();
-			_FrontScreen.GetComponent<uTweenColor>().Play();
-		}
-
-		// The back target is the map in map mode; in event mode it is the detail view when
-		// event_open_flag is non-empty, otherwise the event view.
-		if (ApiCommonDto.questViewTypeId == 1) {
-			ShowBackButton(BackToMapView);
-		} else {
-			if (!string.IsNullOrEmpty(ApiCommonDto.userQuestInfo.event_info.event_open_flag)) {
-				ShowBackButton(BackToEventDetailView);
-			} else {
-				ShowBackButton(BackToEventView);
-			}
-		}
+		PlayFrontFade();
+		ShowListBackButton();
 	}
 
 	public void ToSupportSelectView(QuestInfo questInfo) {
 		// Stored for ToPartySelectView and ToApShortView, which pass it on.
 		_QuestInfo = questInfo;
-		_QuestListView.SetActive(false);
-		_QuestSupportSelectView.SetActive(true);
+		SwitchView(_QuestSupportSelectView);
 		QuestSupportSelectView.Instance.Init(questInfo);
 		ShowBackButton(BackToListView);
 	}
@@ -218,8 +189,7 @@
 	/// argument.
 	/// </summary>
 	public void ToPartySelectView(FriendInfo friendInfo = null) {
-		_QuestSupportSelectView.SetActive(false);
-		_QuestPartySelectView.SetActive(true);
+		SwitchView(_QuestPartySelectView);
 		_FriendInfo = friendInfo;
 		QuestPartySelectView.Instance.Init(ApiCommonDto.userQuestInfo, _QuestInfo, _FriendInfo, _UserInfo);
 		ShowBackButton(BackToSupportSelectView);
@@ -232,9 +202,7 @@
 			return;
 		}
 
-		_QuestListView.SetActive(false);
-		_QuestEventView.SetActive(false);
-		_QuestEventDetailView.SetActive(true);
+		SwitchView(_QuestEventDetailView);
 		QuestEventDetailView.Instance.Init();
 		ShowBackButton(BackToEventView);
 	}
@@ -305,20 +273,12 @@
 	/// passes true.
 	/// </summary>
 	public void BackToEventView() {
-		CriSoundManager.Instance.PlayCue(2, "CS-SE-System", 102);
-		_QuestEventView.SetActive(true);
-		_QuestListView.SetActive(false);
-		_QuestEventDetailView.SetActive(false);
-		CommonMenuView.Instance.SetBackButtonActive(false);
+		ReturnToView(_QuestEventView);
 		QuestEventView.Instance.Init(false);
 	}
 
 	public void BackToEventDetailView() {
-		CriSoundManager.Instance.PlayCue(2, "CS-SE-System", 102);
-		_QuestEventDetailView.SetActive(true);
-		_QuestEventView.SetActive(false);
-		_QuestListView.SetActive(false);
-		CommonMenuView.Instance.SetBackButtonActive(false);
+		ReturnToView(_QuestEventDetailView);
 		// The button is hidden, then shown again with BackToEventView as its action.
 		ShowBackButton(BackToEventView);
 		QuestEventDetailView.Instance.Init();
@@ -328,43 +288,89 @@
 	/// Returning to the map also removes the blurred background that ToQuestListView turned on.
 	/// </summary>
 	private void BackToMapView() {
+		ReturnToView(_QuestMapView);
+		QuestMapView.Instance.Init();
+	}
+
+	private void BackToListView() {
+		ReturnToView(_QuestListView);
+		ShowListBackButton();
+		QuestListView.Instance.Init();
+	}
+
+	private void BackToSupportSelectView() {
+		ReturnToView(_QuestSupportSelectView);
+		ShowBackButton(BackToListView);
+		// Passing null keeps the previously selected attribute, because
+		// QuestSupportSelectView.Init overwrites _ElementType only for a non-null quest.
+		QuestSupportSelectView.Instance.Init(null);
+	}
+
+	/// <summary>
+	/// Leaves exactly one screen panel active. The blurred background belongs to the quest list
+	/// and the two select screens behind it; the map, event and event detail screens are shown
+	/// without it.
+	/// </summary>
+	private void SwitchView(GameObject nextView) {
+		GameObject[] views = {
+			_QuestMapView,
+			_QuestEventView,
+			_QuestEventDetailView,
+			_QuestListView,
+			_QuestSupportSelectView,
+			_QuestPartySelectView
+		};
+		foreach (GameObject view in views) {
+			// The next panel is skipped, so one that is already open is not switched off and on.
+			if (view != nextView) {
+				view.SetActive(false);
+			}
+		}
+
+		bool useBlurBg = nextView == _QuestListView
+			|| nextView == _QuestSupportSelectView
+			|| nextView == _QuestPartySelectView;
+		_QuestBgBlur.SetActive(useBlurBg);
+		nextView.SetActive(true);
+	}
+
+	/// <summary>
+	/// Common part of every back action: plays the back sound, switches the panel and hides the
+	/// back button. A screen with a further back target shows the button again afterwards.
+	/// </summary>
+	private void ReturnToView(GameObject previousView) {
 		CriSoundManager.Instance.PlayCue(2, "CS-SE-System", 102);
-		_QuestMapView.SetActive(true);
-		_QuestBgBlur.SetActive(false);
-		_QuestListView.SetActive(false);
+		SwitchView(previousView);
 		CommonMenuView.Instance.SetBackButtonActive(false);
-		QuestMapView.Instance.Init();
-	}
-
-	private void BackToListView() {
-		CriSoundManager.Instance.PlayCue(2, "CS-SE-System", 102);
-		_QuestListView.SetActive(true);
-		_QuestSupportSelectView.SetActive(false);
-		_QuestEventDetailView.SetActive(false);
-		CommonMenuView.Instance.SetBackButtonActive(false);
-		// Chooses the same back target as ToQuestListView.
+	}
+
+	/// <summary>
+	/// The fade tween restarts from the beginning only while the front screen is still active;
+	/// FrontScreenFinish turns it off.
+	/// </summary>
+	private void PlayFrontFade() {
+		if (_FrontScreen.activeSelf) {
+			uTweenColor fade = _FrontScreen.GetComponent<uTweenColor>();
+			fade.ResetToBeginning();
+			fade.Play();
+		}
+	}
+
+	/// <summary>
+	/// The quest list goes back to the map in map mode; in event mode it goes back to the detail
+	/// view when event_open_flag is non-empty, otherwise to the event view.
+	/// </summary>
+	private void ShowListBackButton() {
 		if (ApiCommonDto.questViewTypeId == 1) {
 			ShowBackButton(BackToMapView);
 		} else {
+			// event_info is read in event mode only.
 			if (!string.IsNullOrEmpty(ApiCommonDto.userQuestInfo.event_info.event_open_flag)) {
 				ShowBackButton(BackToEventDetailView);
 			} else {
 				ShowBackButton(BackToEventView);
 			}
 		}
-
-		QuestListView.Instance.Init();
-	}
-
-	private void BackToSupportSelectView() {
-		CriSoundManager.Instance.PlayCue(2, "CS-SE-System", 102);
-		_QuestSupportSelectView.SetActive(true);
-		_QuestPartySelectView.SetActive(false);
-		CommonMenuView.Instance.SetBackButtonActive(false);
-		ShowBackButton(BackToListView);
-		// Passing null keeps the previously selected attribute, because
-		// QuestSupportSelectView.Init overwrites _ElementType only for a non-null quest.
-		QuestSupportSelectView.Instance.Init(null);
 	}
 
 	private void LoadMapBg(string selectChapterId) {
